The mouse handlers for the price grid and its two side panels repeat the same decisions in several copies. Ending a drag whose left button is no longer held is written out in full for the grid and again for the panels. The rules for which link arrow is under the pointer, and whether its capsule may be dragged, are spelled out separately for pressing and hovering, and for left and right. A fix to one copy can easily miss the others. Give each rule a single home, with no change in behaviour for users or callers.

The two mouse-move handlers start with the same safety net. If the event does not carry the left button, `DraggingSomething` is true and `ExtendedMoveOnCreate` is false, the drag is treated as stale. The handler then clears `MovingGridY`, `MovingCap` and `DraggingLink`, restores the cursors of the grid and both panels, releases all three captures, redraws and posts `CalcSideLines`. Apart from indentation, a blank line and the comments, `Grid_MouseMove` and `panLeft_MouseMove` contain the same statements in the same order.

That is the copy I worry about most, because it is a list of state to clear. If somebody adds another kind of drag, the list has to grow in both handlers. Forgetting one would leave a drag that ends properly when the pointer passes over the grid but not when it passes over a panel, and such a fault is hard to spot by reading either handler alone.

The second group of copies concerns the links in the side panels. A link can be grabbed when its `Square` flag is set, its `ArrowRect` contains the pointer, and its capsule exists and is not an old copy. `panLeft_MouseDown` writes the geometric half once per panel and the capsule half once per panel. The hover branch of `panLeft_MouseMove` does the same again. So each half of the rule has four copies, and the press and hover versions have to agree, or the resize cursor promises a drag that the press then refuses.

I want three small private methods. `ResetStaleDrag` takes the button and does the whole stale-drag check and cleanup. `FindLinkArrow` takes the sender and a location and returns the index of the matching link, or -1. `CanDragLink` takes a `Link` and answers the capsule question. The handlers keep their names and signatures, which matters because other parts of the window call `Grid_MouseMove` directly to replay a move, sometimes with `MouseButtons.None` and sometimes with the current button state.

`ResetStaleDrag` inverts the condition into an early return: it leaves if the button is `MouseButtons.Left`, if nothing is being dragged, or if `ExtendedMoveOnCreate` is set. That is the exact negation of the present three-part test, and the operands are evaluated in the same order. I pass the button and not the whole event, since nothing else in the event is used. The grid handler still tests `IsClosed` and `IsDisposed` before calling it, so a closed window is still left alone there.

It would be tempting to merge `FindLinkArrow` and `CanDragLink` into one method that returns only draggable links. The press handler argues against that. Today it returns at once when no arrow is hit, but when an arrow is hit it sets `DraggingLink` to 0 before it looks at the capsule. With a merged lookup, a press on the arrow of an old copy would look like a miss and would return before that assignment. Keeping the two questions apart preserves the order.

I also considered merging the left and right branches of the press handler completely, by casting the sender to `Control` and choosing the target field afterwards. The branches do differ in substance, though: one fills `DragLeft` and the other fills `DragRight`, each on its own panel. Once the capsule test is a single call, what remains in each branch is plain assignment, so I leave those branches as they are.

`FindLinkArrow` keeps explicit tests for `panLeft` and `panRight` with a positive link count, and falls through to -1 otherwise. Assuming that any sender other than `panLeft` must be the right panel would be shorter, but the hover code currently has an `else` for every remaining case, and I would rather keep that than rely on how the events are wired up. The count still limits the search, so entries past `NumLeft` or `NumRight` are never examined.

The hover branch has one detail that is easy to lose. When the panel has no links, both cursors go back to the default and the handler returns without calling `DoCapsuleButtons`. When the panel has links but the pointer is not on an arrow, the cursors also go back to the default, yet `DoCapsuleButtons` is called. Both cases give -1 from the lookup, so the index alone cannot tell them apart. I therefore compute a separate `hasLinks` flag and make the `DoCapsuleButtons` call depend on it.

With that flag in place, the rest of the hover branch becomes one decision: the index is valid and `CanDragLink` accepts the link. The resulting cursor goes to both panels, which matches the present behaviour, where hovering over either panel changes both. The inner test that the sender is one of the two panels goes away, because the earlier `else` has already returned for anything else.

Take a hover over `panRight` with `NumRight` equal to 2, where the second link has `Square` set, an `ArrowRect` at (0, 100) of size 12 by 12, and a capsule that is an old copy. With the pointer at (5, 105), the present lines find index 1, look up the capsule, put `found` back to -1, set both cursors to the default and call `DoCapsuleButtons`. In the new lines `FindLinkArrow` returns 1, `CanDragLink` returns false, both cursors become the default, and `DoCapsuleButtons` runs because `hasLinks` is true. If the capsule is current instead, both versions show `Cursors.SizeNS` on both panels. With `NumRight` equal to 0, both versions reset the cursors and skip `DoCapsuleButtons`.

For the stale drag, suppose `MovingGridY` is 240 and a move arrives with `MouseButtons.None` while `ExtendedMoveOnCreate` is false. Both versions set `MovingGridY` to `int.MinValue`, release the captures, redraw and post `CalcSideLines`. If `ExtendedMoveOnCreate` is true, both leave 240 in place and carry on. After the reset in the panel handler, `DraggingLink` is 0, so the same event goes on to the hover branch, as it does now.

In `ResetStaleDrag` I keep the redraw before the posted `CalcSideLines`, as in both copies. Exceptions also travel as before: the grid handler calls the method inside its `try`, while the panel handler calls it outside any such block, so neither gains or loses protection. `CanDragLink` receives a `Link` by value and only reads its `CapID`, so it does not matter whether that type is a struct or a class.

A test should pin down the combinations more than the new methods. For presses, that means a miss, a hit on a current capsule, and a hit on an old copy with `DraggingLink` already non-zero, which must end at 0. For hovering, it means an empty panel, a miss on a panel with links, and a hit with each capsule state, checking both cursors and whether the capsule buttons are updated. For stale drags, the same starting state sent through the grid handler and the panel handler should come out with the same drag fields and captures cleared. These handlers depend on live controls, so such checks probably have to be done by hand or on a real form.

@@ -547,30 +547,57 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag whose left button is no longer held, for example when it was released
+        /// outside the window. All drag state is reset and the captures are released.
+        /// ExtendedMoveOnCreate keeps such a move alive without the button.
+        /// </summary>
+        private void ResetStaleDrag(MouseButtons button)
+        {
+            if (button == MouseButtons.Left || !DraggingSomething || ExtendedMoveOnCreate)
+                return;
+            MovingGridY = int.MinValue;
+            MovingCap = null;
+            DraggingLink = 0;
+            Grid.Cursor = Cursors.Default;
+            Grid.Capture = false;
+            panLeft.Capture = false;
+            panLeft.Cursor = Cursors.Default;
+            panRight.Capture = false;
+            panRight.Cursor = Cursors.Default;
+            RedrawDepth();
+            UIPost(CalcSideLines);
+        }
+
+        /// <summary>
+        /// Index of the sender panel's link whose arrow square contains the location, or -1 when
+        /// there is none or the panel has no links.
+        /// </summary>
+        private int FindLinkArrow(object sender, Point location)
+        {
+            if (sender == panLeft && NumLeft > 0)
+                return Array.FindIndex(LinksOnLeft, 0, NumLeft, a => a.Square && a.ArrowRect.Contains(location));
+            if (sender == panRight && NumRight > 0)
+                return Array.FindIndex(LinksOnRight, 0, NumRight, a => a.Square && a.ArrowRect.Contains(location));
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the link's capsule exists and is not an old copy.
+        /// </summary>
+        private bool CanDragLink(Link link)
+        {
+            var cap = VTR.GetCapByID(link.CapID);
+            return cap != null && !cap.IsOldCopy;
+        }
+
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
                 if (IsClosed || IsDisposed)
                     return;
-                // A drag with the left button no longer held is stale, for example when it was
-                // released outside the window. All drag state is reset and the captures are
-                // released. ExtendedMoveOnCreate keeps such a move alive without the button.
-                if (e.Button != MouseButtons.Left && DraggingSomething && !ExtendedMoveOnCreate)
-                {
-                    MovingGridY = int.MinValue;
-                    MovingCap = null;
-                    DraggingLink = 0;
-                    Grid.Cursor = Cursors.Default;
-                    Grid.Capture = false;
-                    panLeft.Capture = false;
-                    panLeft.Cursor = Cursors.Default;
-                    panRight.Capture = false;
-                    panRight.Cursor = Cursors.Default;
-                    RedrawDepth();
-
-                    UIPost(CalcSideLines);
-                }
+                ResetStaleDrag(e.Button);
                 // The modifier-watch timer is created on the first mouse move and then fires every
                 // 150 ms for the life of the window.
                 if (MouseTimer == null)
@@ -797,16 +824,13 @@
             HideNumQty();
             if (e.Button == MouseButtons.Left)
             {
-                int Found1 = -1;
-                if (sender == panLeft && NumLeft > 0) Found1 = Array.FindIndex(LinksOnLeft, 0, NumLeft, a => a.Square && a.ArrowRect.Contains(e.Location));
-                else if (sender == panRight && NumRight > 0) Found1 = Array.FindIndex(LinksOnRight, 0, NumRight, a => a.Square && a.ArrowRect.Contains(e.Location));
+                int Found1 = FindLinkArrow(sender, e.Location);
                 if (Found1 == -1)
                     return;
                 DraggingLink = 0;
                 if (sender == panLeft && NumLeft > 0)
                 {
-                    var cap = VTR.GetCapByID(LinksOnLeft[Found1].CapID);
-                    if (cap != null && !cap.IsOldCopy)
+                    if (CanDragLink(LinksOnLeft[Found1]))
                     {
                         DragLeft = LinksOnLeft[Found1];
                         panLeft.Cursor = Cursors.SizeNS;
@@ -820,8 +844,7 @@
                 }
                 else if (sender == panRight && NumRight > 0)
                 {
-                    var cap = VTR.GetCapByID(LinksOnRight[Found1].CapID);
-                    if (cap != null && !cap.IsOldCopy)
+                    if (CanDragLink(LinksOnRight[Found1]))
                     {
                         DragRight = LinksOnRight[Found1];
                         panRight.Cursor = Cursors.SizeNS;
@@ -834,22 +857,7 @@
         }
         private void panLeft_MouseMove(object sender, MouseEventArgs e)
         {
-            // Same stale-drag reset as the grid's move handler, for a button released outside the
-            // panel.
-            if (e.Button != MouseButtons.Left && DraggingSomething && !ExtendedMoveOnCreate)
-            {
-                MovingGridY = int.MinValue;
-                MovingCap = null;
-                DraggingLink = 0;
-                Grid.Cursor = Cursors.Default;
-                Grid.Capture = false;
-                panLeft.Capture = false;
-                panLeft.Cursor = Cursors.Default;
-                panRight.Capture = false;
-                panRight.Cursor = Cursors.Default;
-                RedrawDepth();
-                UIPost(CalcSideLines);
-            }
+            ResetStaleDrag(e.Button);
 
             if ((sender == panLeft && DraggingLink == -1) || ((sender == panRight && DraggingLink == 1)))
             {
@@ -878,50 +886,16 @@
             {
                 // Hover mode: both panels show a vertical-resize cursor over a draggable link
                 // arrow and the default cursor elsewhere.
-                int found = -1;
-                if (sender == panLeft && NumLeft > 0)
-                {
-                    found = Array.FindIndex(LinksOnLeft, 0, NumLeft, a => a.Square && a.ArrowRect.Contains(e.Location));
-                    if (found >= 0)
-                    {
-                        var cap = VTR.GetCapByID(LinksOnLeft[found].CapID);
-                        if (cap == null || cap.IsOldCopy)
-                            found = -1;
-                    }
-                }
-                else if (sender == panRight && NumRight > 0)
-                {
-                    found = Array.FindIndex(LinksOnRight, 0, NumRight, a => a.Square && a.ArrowRect.Contains(e.Location));
-                    if (found >= 0)
-                    {
-                        var cap = VTR.GetCapByID(LinksOnRight[found].CapID);
-                        if (cap == null || cap.IsOldCopy)
-                            found = -1;
-                    }
-                }
-                else
-                {
-                    // A panel with no links resets both cursors and returns without updating the
-                    // capsule buttons.
-                    panLeft.Cursor = Cursors.Default;
-                    panRight.Cursor = Cursors.Default;
-                    return;
-                }
-
-                if (sender == panLeft || sender == panRight)
-                {
-                    if (found >= 0)
-                    {
-                        panLeft.Cursor = Cursors.SizeNS;
-                        panRight.Cursor = Cursors.SizeNS;
-                    }
-                    else
-                    {
-                        panLeft.Cursor = Cursors.Default;
-                        panRight.Cursor = Cursors.Default;
-                    }
-                }
-                DoCapsuleButtons();
+                bool hasLinks = (sender == panLeft && NumLeft > 0) || (sender == panRight && NumRight > 0);
+                int found = FindLinkArrow(sender, e.Location);
+                bool canDrag = found >= 0 && CanDragLink(sender == panLeft ? LinksOnLeft[found] : LinksOnRight[found]);
+                Cursor hoverCursor = canDrag ? Cursors.SizeNS : Cursors.Default;
+                panLeft.Cursor = hoverCursor;
+                panRight.Cursor = hoverCursor;
+                // A panel with no links only resets both cursors; the capsule buttons are not
+                // updated.
+                if (hasLinks)
+                    DoCapsuleButtons();
             }
         }
 
